The automatic Cocoa fight test always gives up after a fixed real-time limit: 50 minutes with Gauntlet on, 25 otherwise. There is no way to pick a different limit for one launch, for example a short limit for a quick smoke check or a longer one on a slow machine. Add a launch argument, `--autotest-minutes=N`, that sets the limit in minutes. Without a usable value, keep today's behaviour.

Today the watchdog loops on the condition `(Time.realtimeSinceStartup - startedAt) < (ModConfig.GauntletEnabled.Value ? 50f : 25f) * 60f`. It waits 5 s of real time on each pass, and once the limit passes it quits, unless `OnFightOver` has already set `quitting`. The only control is whether Gauntlet is on. Someone running the test unattended has no say in how long it waits. A broken setup burns the full 25 or 50 minutes before the game closes, and a slow machine might need longer than either.

A new config entry would be the obvious route, but config entries probably live in `ModConfig`, which belongs to another part of the program. A persistent setting is also the wrong scope for what is really a per-launch choice. A launch argument fits better, since the test is started by launching the game anyway. `System.Environment.GetCommandLineArgs()` is in the standard library, so no new import is needed; I qualify it as the file already does with `System.Exception`.

I add a helper that scans the arguments for one starting with `--autotest-minutes=`, matched case-insensitively. It parses the rest with the invariant culture, so a decimal point works on any locale. A positive value returns that many minutes in seconds and logs that the override is in use. A value that does not parse, or is zero or negative, logs a warning and is skipped. If nothing usable turns up, the helper returns 0, which means "no override".

The watchdog calls the helper once, before its loop, rather than on every pass. Otherwise a bad argument would print its warning every 5 s. The Gauntlet default is still evaluated inside the condition on each pass, so that existing behaviour does not change when no override is given. I update the watchdog comment to mention the override. The file header only speaks of "the watchdog's real-time limit", so it stays true.

Examples:
- With no argument and Gauntlet off, the limit is 1500 s, both before and after the change.
- With `--autotest-minutes=10`, the current code still waits 1500 s. The new code quits after about 600 s, give or take the 5 s polling plus the 1 s in `QuitAfter`.
- With `--autotest-minutes=abc` or `--autotest-minutes=0`, the new code warns once and falls back to 1500 s, or 3000 s with Gauntlet on.

If the argument appears twice, the first usable one wins. A test should pin down that an absent or invalid argument leaves the Gauntlet-based limit exactly as it is, and that a valid one replaces it.

@@ -57,6 +57,31 @@
             CocoaPlugin.Instance.StartCoroutine(Watchdog());
         }
 
+        /// <summary>
+        /// Reads the launch argument --autotest-minutes=N and returns that limit in seconds, or 0
+        /// when there is no usable value, so the watchdog keeps its Gauntlet-based default.
+        /// </summary>
+        private static float LimitOverrideSeconds()
+        {
+            const string prefix = "--autotest-minutes=";
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                float minutes;
+                if (float.TryParse(arg.Substring(prefix.Length), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out minutes) && minutes > 0f)
+                {
+                    Log.Info("[autotest] time limit set by launch argument: " + minutes + " min");
+                    return minutes * 60f;
+                }
+                Log.Warning("[autotest] ignoring bad time limit argument: " + arg);
+            }
+            return 0f;
+        }
+
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             Log.Info("[autotest] scene loaded: " + scene.name);
@@ -190,10 +215,13 @@
 
         private static IEnumerator Watchdog()
         {
-            // The limit is re-read on each pass: 50 min (3000 s) with Gauntlet on, or 25 min (1500
-            // s) otherwise. Checking every 5 s means the quit can come up to about 6 s after the
-            // limit.
-            while ((Time.realtimeSinceStartup - startedAt) < (ModConfig.GauntletEnabled.Value ? 50f : 25f) * 60f)
+            // A positive --autotest-minutes=N launch argument, read once, sets the limit. Without
+            // it the limit is re-read on each pass: 50 min (3000 s) with Gauntlet on, or 25 min
+            // (1500 s) otherwise. Checking every 5 s means the quit can come up to about 6 s after
+            // the limit.
+            float overrideSeconds = LimitOverrideSeconds();
+            while ((Time.realtimeSinceStartup - startedAt) <
+                (overrideSeconds > 0f ? overrideSeconds : (ModConfig.GauntletEnabled.Value ? 50f : 25f) * 60f))
             {
                 yield return new WaitForSecondsRealtime(5f);
             }
